When a byte is lost on the line, the binary capture fills its buffer with the tail of the damaged frame plus the beginning of the next one. Conversion fails, the whole buffer is discarded, and the next, intact frame is lost too. A stray first preamble byte directly before a real frame has the same effect.

Capture should recover. After a failed conversion, a frame start already received must be kept and capture must continue from it, with its true arrival time in the logs. A doubled first preamble byte should restart the frame, dropping the stray byte. Successful conversions must behave as before.

The capture has a fixed size: binaryBuffer holds 1088 bytes, and a frame goes to the converter only when all of them are filled. Nothing in the stream marks the end of a frame, so the class relies on the first byte being a real frame start and on no byte going missing afterwards. When either assumption fails, the buffer contains pieces of two frames.

The present Convert treats that situation as a total loss. When setPosLogData_ returns 0, it writes the dump and the result line and returns an empty array, and the finally block sets binaryIndex to -1. Any bytes of the following frame that are already in the buffer are thrown away. The rest of that frame then arrives while the class is idle, without its first preamble byte, so it cannot be captured as a frame.

A concrete case shows the cost. Suppose one byte of a frame is dropped and the next frame follows directly. The buffer receives 1087 bytes of the damaged frame, and the 0xA1 of the next frame lands at offset 1087 and fills it. Under the present lines the conversion fails, that 0xA1 is discarded, and the 0xFF behind it arrives in the idle state. One lost byte therefore costs two frames. With the new lines the 0xA1 is moved to offset 0, binaryIndex becomes 1, and the 0xFF is stored as a correct second byte, so only the damaged frame is lost.

The second weakness is smaller but has the same root. For the input 0xA1, 0xA1, 0xFF, 0x05, the present AddBinary stores the second 0xA1, sees that it is not startPreamble2 and returns false. Yet that second 0xA1 is the real start. With the new lines, AddBinary passes the rejected byte to IsStartBinary, which accepts it as a first byte, sets binaryIndex to 1 and returns true. The 0xFF and 0x05 then pass as second and third bytes.

Handing the byte to IsStartBinary also covers the other rejections without extra branches. A wrong second byte such as 0x24 is not a first preamble byte, so IsStartBinary returns false and changes nothing, and the caller gets the same false with the same two bytes in the buffer. A third byte below 3 can never equal 0xA1, so that case is still always rejected. The only visible difference is the doubled preamble, where the stray first byte is overwritten and no longer reaches anyone through GetBufferData. I accept that, because the byte belongs to no frame.

Both places need the same definition of a frame start: 0xA1, then 0xFF, then a value of at least 3. I do not want the search in Convert to drift away from the checks in AddBinary, so I put the rule into one helper, isFrameStart, which takes an offset. It tests the second and third bytes only if they have been received. AddBinary calls it with offset 0 while binaryIndex is at most 3, which gives the same answers as its two separate conditions do now.

Testing only the received bytes matters at the end of the buffer. A frame start can be cut after one or two bytes, as in the example above, and demanding all three would miss exactly the case of a single lost byte. A lone 0xA1 at the last position is therefore kept as a candidate. If the next byte turns out not to be 0xFF, AddBinary rejects it in the ordinary way.

The search begins at offset 1, because offset 0 is the start that has just failed, and it takes the first match. Payload bytes can imitate a frame start, so the first match may be wrong, but choosing a later one could skip the real start. Suppose a false match sits at offset 300 and the real start at 1087. The first failure keeps 788 bytes, and 300 more fill the buffer. The second conversion presumably fails as well, and the search then finds the real start at offset 787 and keeps 301 bytes. The real frame survives at the price of one additional failed conversion.

At least one byte is always dropped, so at most 1087 bytes are kept. The buffer is therefore never full immediately after Convert, and it needs at least one new byte before another conversion can be due. This also means that repeated failures cannot turn into an endless loop over the same data.

Time needs attention too. The logs depend on startTime, and a kept frame did not begin when the failed one did, nor at the moment of the failure. Reusing the old startTime would overstate the elapsed time and would give a second dump the file name of the first. I therefore record the arrival time of every byte in binaryTimes, shift those times together with the bytes, and take startTime from the first entry. The cost is one DateTime.Now call per byte and an array of 1088 values, which is small at the rate a receiver probably delivers data. Estimating the time from the offset would avoid the array, but it would be wrong whenever the bytes arrive in bursts.

Order matters inside the failure branch. outPosLog and outPosLogResult have to run first, because they describe the failed frame, and moving the bytes changes both the buffer and startTime. I also leave the assignment of binaryIndex in the finally block and only make its value variable: nextIndex starts at -1 and changes only after a failure with a match. A successful conversion, a failure without a match and an exception from a native call therefore all still end idle.

The alternative would be to return the leftover bytes to the caller and let it feed them back in. That would give Convert a second kind of result and push knowledge of the preamble out of this class. The form already keeps a single BinaryNmea instance for its lifetime, so state that carries over from one frame to the next fits here. What callers will notice is that IsBinaryMode can be true after Convert returns an empty array. The form probably uses that property to route the next byte to AddBinary, and that still has to be checked, as does whether its timeout also covers a capture that did not begin with IsStartBinary.

There is a trade-off. If the converter rejects an undamaged frame whose payload happens to contain the pattern, the capture stays active and takes in the bytes that follow, even if they are plain text. It ends when the buffer fills or when ClearBuffer abandons it. Three matching bytes in a row are rare enough that I prefer this to losing a good frame after every dropped byte. The comments that promise an unconditional return to idle have to say this as well.

A test should pin down the kept length and the following bytes: a failed buffer with 0xA1 at offset 1087 and one with the full pattern at offset 1078, which must keep 1 and 10 bytes. It should also check that a failed buffer without a match leaves IsBinaryMode false, that 0xA1 followed by 0x24 is still rejected with both bytes returned by GetBufferData, and that 0xA1, 0xA1, 0xFF, 0x05 is accepted throughout. Since the converter is a native library, the failing cases need either that library or a replacement for it that returns 0.

@@ -4,7 +4,9 @@
  * preamble byte, AddBinary stores the bytes that follow and rejects a bad second or third byte,
  * and IsComplete reports when the fixed-size buffer is full. After that, Convert hands the frame
  * to the native functions, GetBufferData returns the raw bytes, or ClearBuffer abandons the frame,
- * and each of these puts binaryIndex back to -1, the idle state. When the OutResult setting is
+ * and each of these puts binaryIndex back to -1, the idle state. The one exception is a failed
+ * conversion whose buffer also holds the start of another frame: Convert then keeps those bytes,
+ * and the capture continues with them. When the OutResult setting is
  * "1", each outcome is appended to a daily CSV, and failed frames are also saved as .bin files.
  */
 using System;
@@ -27,13 +29,18 @@
         /// </summary>
         byte[] binaryBuffer = new byte[1088];
         /// <summary>
+        /// Arrival time of each byte in binaryBuffer, at the same position. It gives the true start
+        /// time of a frame that is found inside the buffer of a failed one.
+        /// </summary>
+        DateTime[] binaryTimes = new DateTime[1088];
+        /// <summary>
         /// -1 means no frame is being captured. Otherwise it holds the count of bytes stored so
         /// far, which is also the next write position.
         /// </summary>
         int binaryIndex = -1;
         /// <summary>
-        /// Set when the first preamble byte arrives. It names the log files and is the start of the
-        /// elapsed time that gets logged.
+        /// Arrival time of the first preamble byte of the current frame. It names the log files and
+        /// is the start of the elapsed time that gets logged.
         /// </summary>
         DateTime startTime;
         /// <summary>
@@ -80,6 +87,7 @@
             {
                 this.startTime = DateTime.Now;
                 this.binaryBuffer[0] = data;
+                this.binaryTimes[0] = this.startTime;
                 this.binaryIndex = 1;
                 return true;
             }
@@ -94,19 +102,17 @@
             if (this.binaryIndex < this.binaryBuffer.Length)
             {
                 this.binaryBuffer[this.binaryIndex] = data;
+                this.binaryTimes[this.binaryIndex] = DateTime.Now;
                 this.binaryIndex++;
             }
-            // binaryIndex is 2 only right after the second byte has been stored, so this checks
-            // that byte against the second preamble.
-            if (this.binaryIndex == 2 && data != startPreamble2)
-            {
-                return false;
-            }
-            // This checks the third byte. For example, a third byte of 2 makes this return false,
-            // while 3 or more passes.
-            if (this.binaryIndex == 3 && data < 3)
-            {
-                return false;
+            // binaryIndex is 2 or 3 only right after the second or third byte has been stored, so
+            // this checks that byte.
+            if (this.binaryIndex <= 3 && !isFrameStart(0))
+            {
+                // The rejected byte can itself be the first preamble byte of the real frame, as in
+                // A1 A1 FF. The capture then restarts with it and the stray byte before it is
+                // dropped. Any other byte leaves the buffer as it is and returns false.
+                return IsStartBinary(data);
             }
             return true;
         }
@@ -130,11 +136,15 @@
         }
         /// <summary>
         /// Returns the concatenated NMEA sentences, or an empty array if the library rejects the
-        /// frame. The capture is reset on every path, including exceptions, by the finally block.
+        /// frame. The finally block ends the capture on every path, including exceptions, except
+        /// when a rejected buffer holds the start of another frame. In that case IsBinaryMode stays
+        /// true and the following bytes belong to that frame.
         /// </summary>
         public byte[] Convert()
         {
             DateTime endTime = DateTime.Now;
+            // The value binaryIndex gets at the end. -1 is the idle state.
+            int nextIndex = -1;
             // The native side gets a copy of the whole buffer in unmanaged memory. That memory is
             // freed in finally, so it cannot leak if a native call throws.
             IntPtr ptr = Marshal.AllocHGlobal(this.binaryBuffer.Length);
@@ -150,6 +160,8 @@
                 {
                     outPosLog();
                     outPosLogResult(endTime, "-- ★★ 変換失敗！！ ★★ --");
+                    // This must come after both logs, because it changes the buffer and startTime.
+                    nextIndex = moveNextFrameToFront();
                     return new byte[0];
                 }
                 outPosLogResult(endTime, "変換成功");
@@ -174,7 +186,7 @@
             finally
             {
                 Marshal.FreeHGlobal(ptr);
-                this.binaryIndex = -1;
+                this.binaryIndex = nextIndex;
             }
         }
         /// <summary>
@@ -188,6 +200,50 @@
                 outPosLogResult(DateTime.Now, "タイムアウト発生(受信バイト=" + this.binaryIndex + ")");
             }
             this.binaryIndex = -1;
+        }
+
+        /// <summary>
+        /// Tells whether the stored bytes from the given position on can be the start of a frame:
+        /// both preamble bytes, then a third byte of 3 or more. Bytes that have not been received
+        /// yet are not checked, so a start that is cut off by the end of the data also counts.
+        /// </summary>
+        private bool isFrameStart(int offset)
+        {
+            if (this.binaryBuffer[offset] != startPreamble1)
+            {
+                return false;
+            }
+            if (offset + 1 < this.binaryIndex && this.binaryBuffer[offset + 1] != startPreamble2)
+            {
+                return false;
+            }
+            if (offset + 2 < this.binaryIndex && this.binaryBuffer[offset + 2] < 3)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Looks for another frame start behind the first byte of a rejected frame and moves the
+        /// bytes from there on to the front of the buffer. Returns the count of bytes kept, or -1
+        /// if there is no such start.
+        /// </summary>
+        private int moveNextFrameToFront()
+        {
+            // The first match is taken. If it is only payload that looks like a start, the next
+            // failed conversion searches again, so a real start further back is not skipped.
+            for (int offset = 1; offset < this.binaryIndex; offset++)
+            {
+                if (isFrameStart(offset))
+                {
+                    int count = this.binaryIndex - offset;
+                    Array.Copy(this.binaryBuffer, offset, this.binaryBuffer, 0, count);
+                    Array.Copy(this.binaryTimes, offset, this.binaryTimes, 0, count);
+                    this.startTime = this.binaryTimes[0];
+                    return count;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
